The Cloud connect screen spots a plugged-in sensor only by two fixed texts in the port name. When Windows lists the device under a generic name such as "USB Serial Device (COM7)", the screen ignores it and the user cannot go on. Ports carrying the USB vendor ID that our registry port scan already looks for should be picked up too. Ports recognised by name today must stay recognised.

In each pass of the polling loop, com holds the text the port is judged by, and the only test is whether it contains one of two fixed strings, the second compared in lower case. That text depends on which driver Windows has bound to the device. With a generic driver it says nothing about the maker, so the test fails, and the lines that stop timer1 and hide warnlab never run for that port. The user has plugged the right thing in, and the screen behaves as if nothing is there.

The class already has a steadier sign to go by. The registry scan walks the keys under Enum\USB and keeps those whose name contains VID_04D8. WMI offers the same kind of identifier on a serial port as PNPDeviceID, so the poll can ask the same question of the object it already holds. I prefer that to a third fixed name: a generic name covers every maker's devices, and Windows probably translates it too. Calling the registry scan from the poll would be the other route, but those keys can outlive the device, so it may well return ports that are no longer attached. I put the ID in one constant, sensorvid, so the scan and the poll cannot drift apart.

Take a port named "USB Serial Device (COM7)" whose PNPDeviceID begins USB\VID_04D8&PID_000A. At present both name tests are false and the port is passed over. With hassensorvid as a third alternative, the name contains "(COM", the ID contains VID_04D8, and the port enters the detection branch. The same name with an ID beginning USB\VID_1A86 is refused before and after. The two name tests come first in the condition and keep their exact form, so a port they accept never reaches the new check.

Some ports need care. If Name cannot be read, com falls back to the object's own string, which has no bracketed port to extract, so hassensorvid refuses any text without "(COM". A port with no PNPDeviceID throws on the lookup or on ToString, and that counts as no match rather than ending the poll. The ID is upper-cased with the invariant culture, so neither its case nor the user's language affects the result. One consequence is deliberate: another maker's gadget using this vendor ID now counts as a match as well. The plug-in dialog probably turns such a device away, but that still has to be checked with a real one.

The header comment speaks of a port name matching, which becomes too narrow, so it has to say simply that a port matches. The outer window builds this form from itself and the serial port form, and nothing about that call changes. A test should pin down the two COM7 cases above, a matching ID with an unreadable name, a port with no ID at all, and a port accepted by name whose vendor ID is a different one.

@@ -1,7 +1,7 @@
 /*
  * Drives the screen that waits for a sensor to be plugged in before it is moved to the Cloud. On
  * load the form applies translations from the language database and starts two timers. contimer
- * polls the WMI serial-port list until a port name matches. It then opens a plugintestcloud dialog
+ * polls the WMI serial-port list until a port matches. It then opens a plugintestcloud dialog
  * over a screenshot of the form's centre. After an OK result, any earlier local record of the same
  * sensor (matched by MAC address) is removed, optionally archived first, and the parent outerwin
  * switches to the network screen. Navigation, the shared FormFreezer and cross-screen flags are
@@ -356,6 +356,35 @@
         }
 
         /// <summary>
+        /// USB vendor ID, as written in Windows device IDs, that marks a port as a possible sensor.
+        /// Both contimer_Tick and getpossibles match on it.
+        /// </summary>
+        private const string sensorvid = "VID_04D8";
+
+        /// <summary>
+        /// Tells whether a WMI serial port carries the sensor's USB vendor ID. This finds sensors
+        /// that Windows lists under a generic name, for example "USB Serial Device (COM7)".
+        /// </summary>
+        private static bool hassensorvid(ManagementObject port, string portname)
+        {
+            // The caller reads the port out of the brackets, so a name without them is no use.
+            if (!portname.Contains("(COM"))
+            {
+                return false;
+            }
+
+            try
+            {
+                return port["PNPDeviceID"].ToString().ToUpperInvariant().Contains(sensorvid);
+            }
+            catch
+            {
+                // No readable device ID, so there is nothing to recognise the sensor by.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// One polling step. The timer is switched off for the whole step so a slow WMI query or a
         /// modal dialog cannot re-enter it. Paths that leave the screen, switch to networks or
         /// abort return early without re-enabling it. Any other path ends by re-arming it for the
@@ -387,9 +416,9 @@
                         com = queryObj.ToString();
                     }
 
-                    // Only ports whose name contains one of these two fixed strings are taken as
-                    // the sensor. The second test ignores case.
-                    if (com.Contains("STMicroelectronics") || com.ToLower().Contains("martel usb to serial"))
+                    // A port is taken as the sensor when its name contains one of these two fixed
+                    // strings (the second test ignores case) or when its USB vendor ID matches.
+                    if (com.Contains("STMicroelectronics") || com.ToLower().Contains("martel usb to serial") || hassensorvid(queryObj, com))
                     {
                         timer1.Enabled = false;
                         warnlab.Visible = false;
@@ -758,7 +787,7 @@
                 {
 		        for (int j=0;j<names.Length;j++)
                     {
-                    if (names[j].Contains("VID_04D8"))
+                    if (names[j].Contains(sensorvid))
                         {
                         string[] names2 = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\USB\\" + names[j], false).GetSubKeyNames();
                         if (names2[0] != null && names2[0] != "")
